Every method in AR_ViewFinancialCenterClosingSummary_BatchInfoRelation that hands out a copy of the relation, meaning GetReadOnlyList and the three GetSortedList overloads, spells out the same steps: ask the entity map factory for a list, fill it, return it. Only the fill step differs, yet it is buried between identical lines built around a very long type name. Please get rid of that repetition, so that how the list is created is stated once and each method shows only what is particular to it. Signatures, results, sort order and read-only behaviour must stay as they are for callers.

GetReadOnlyList and the three GetSortedList overloads have the same shape. Each declares eolist by calling ObjectContext.EntityMapFactory.CreateEntityList for this entity type, passes it to a copy method, and returns it. The only line that carries meaning is the middle one: CopyToListAndMakeReadOnly in the first method, and CopyToListAndSort with a property name, an array of names or a comparer in the others.

The cost is mostly in reading and in later upkeep. The creation line names AR_ViewFinancialCenterClosingSummary_BatchInfo twice, so it is the longest line in each body and also the least interesting. Someone comparing the overloads has to check that four long lines really are identical before seeing that only the copy call varies. If the way a list is obtained ever has to change, four places must change together, and nothing would flag one that was missed.

I want one private method that owns the sequence: create the list, run a fill step on it, return it. The fill step comes in as a System.Action over the typed list, and each public method supplies it as a lambda. GetReadOnlyList then becomes a single return whose lambda calls CopyToListAndMakeReadOnly, and each sorted overload becomes a single return whose lambda calls CopyToListAndSort with its own arguments. I write System.Action in full rather than importing System, which avoids pulling a whole namespace of names into scope for one type.

The smaller alternative is a helper that only wraps the creation call. That shortens the long line but leaves the declare, fill and return sequence in all four methods, so most of the repetition survives. Another idea is to have the single-name overload wrap propName in an array and call the string[] overload. I reject that because it swaps one CopyToListAndSort overload for another, and whether the two treat an unknown name or a tie in the same way is something I would have to check in the base class. A refactor should not rest on that.

Overload resolution is the point that needs care, since CopyToListAndSort is called with three different argument sets. Inside each lambda eolist has the static type IEntityObjectList of this entity, exactly the type of the local it replaces, and propName, propertyNames, dir and comparer keep their declared types. The compiler therefore sees the same argument types in each call and picks the same overload as today. I keep the helper an instance method, because the lambdas call members on this object and I do not want to assume that ObjectContext can be reached from a static one.

Take GetSortedList with a property name, say "Amount", assuming the schema has one, and an ascending direction, on a relation holding objects with 30, 10 and 20. Today a list is created, CopyToListAndSort receives it with "Amount" and the direction, and the caller gets that list back, presumably ordered 10, 20, 30. With the helper, the factory is asked for a list once, the same call receives the same three arguments, and the same list comes back, so the order is whatever it was before. For GetReadOnlyList on an empty relation, both forms create one list, pass it to CopyToListAndMakeReadOnly and return it, so the caller should get an empty read-only list either way.

Failures behave alike too. The list is still created before the copy runs, so an exception from the factory still comes first, and one from the copy call still passes straight through, because the helper catches nothing. The only differences are a small delegate allocation per call and extra frames in a stack trace, neither of which matters next to copying and sorting a list.

The comments inside the methods stay where they are, directly above the call they explain. The remark that the list is filled and then made read-only still describes the first method, and the remarks about propName and about the primary sort key still describe their overloads. The helper needs its own summary saying that the factory is asked for a list on every call, since that is now the one place where this is decided. Find stays out of it: it casts what base.Find returns and creates no list itself.

Because nothing should change for callers, tests would pin present behaviour. I would cover that GetReadOnlyList returns a list that refuses additions, that each GetSortedList overload orders a small relation as asked, that with two names the second only decides ties on the first, and that two successive calls do not hand back the same list instance, provided the factory creates a fresh one each time, as it probably does.

@@ -25,11 +25,9 @@
 		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> GetReadOnlyList()
 		{
-			IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> eolist = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterClosingSummary_BatchInfo>();
 			// The list is filled from the relation and then made read-only, so callers cannot add
 			// to it or remove from it.
-			CopyToListAndMakeReadOnly(eolist);
-			return eolist;
+			return CreateFilledList(eolist => CopyToListAndMakeReadOnly(eolist));
 		}
 		
 		/// <summary>
@@ -37,10 +35,8 @@
 		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> eolist = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterClosingSummary_BatchInfo>();
 			// propName must be a property of this map for the sort to apply.
-			CopyToListAndSort(eolist, propName, dir);
-			return eolist;
+			return CreateFilledList(eolist => CopyToListAndSort(eolist, propName, dir));
 		}
 		/// <summary>
 		/// Returns the Relation as a sorted list within this context (if created)  The string[] is an ordered set of properties to dictate the sort order.
@@ -48,11 +44,9 @@
 		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> eolist = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterClosingSummary_BatchInfo>();
 			// The first name is the primary sort key; later names only break ties. One direction
 			// applies to every key.
-			CopyToListAndSort(eolist, propertyNames, dir);
-			return eolist;
+			return CreateFilledList(eolist => CopyToListAndSort(eolist, propertyNames, dir));
 		}
 
 		/// <summary>
@@ -60,9 +54,7 @@
 		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> GetSortedList(System.Collections.IComparer comparer)
 		{
-			IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> eolist = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterClosingSummary_BatchInfo>();
-			CopyToListAndSort(eolist, comparer);
-			return eolist;
+			return CreateFilledList(eolist => CopyToListAndSort(eolist, comparer));
 		}
 
 		/// <summary>
@@ -74,6 +66,21 @@
 			// entity's list type.
 			return (IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Creates a list for this entity type, runs the supplied fill step on it and returns it.
+		/// The entity map factory is asked for a list on every call.
+		/// </summary>
+		/// <param name="fill">Copies the Relation into the list, and sorts it or makes it read-only as needed.</param>
+		/// <returns>The list that the fill step was run on.</returns>
+		private IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> CreateFilledList(
+			System.Action<IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo>> fill)
+		{
+			IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> eolist =
+				ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterClosingSummary_BatchInfo>();
+			fill(eolist);
+			return eolist;
+		}
 		
 	}
 }
